In the resource-planning window, every active report parameter pushes the rest of the filter panel 30 pixels further down. With many parameters set, the estimate toggle and the search button end up near or below the bottom edge of an ordinary window, so the chart cannot be rebuilt. The category list also keeps a fixed height however tall the window is.

Keep the toggle and search button at the bottom of the panel, let the category list use the height in between, and stop a long run of parameters from taking over; they must all stay readable by scrolling. With five or fewer, their labels and the date fields stay where they are.

The filter panel is laid out with one running number, `l_middle`. It starts at 0, each parameter label that is shown adds 30 to it, and everything after the labels is placed at `l_middle` plus a fixed offset. The from-date label sits at +50, the category list at +170 with a height of 300, the estimate checkbox at +500 and the search button at +530. Nothing in that arithmetic knows how tall the window is.

The number of labels is not small by nature. The loop covers hierarchy levels 1 to 10, and five more blocks follow for `Omrade`, `OmradeListe`, `Utstyrseier`, `AnsvAvd` and `UtfAvd`. That allows fifteen labels. With all fifteen, `l_middle` is 450, so the list runs from 620 to 920, the checkbox is at 950 and the button at 980. On many screens that is close to the edge or past it, and the button is what rebuilds the chart with new dates or categories.

Even with no labels the button is at 530, so a low window can lose it as well. In a tall window the opposite waste shows up: the list remains 300 pixels high and the space below the button is empty. So there are two causes, not one. The labels take unbounded height, and the controls below them are tied only to the top of the panel.

I deal with each cause separately. The labels move into a strip of their own, `pan_params`, which grows by 30 per label up to five labels and scrolls beyond that. The controls at the bottom get anchors: the checkbox and the button hold their distance to the bottom edge, and the category list is anchored to both top and bottom so that it absorbs the difference.

A simpler idea is to make the whole panel scroll. I do not want that, because the search button would still sit out of sight until the user scrolls to it, and a scrolling list inside a scrolling panel is awkward to use. Another is to shrink the 30 pixel step, but that only moves the point where things break. Moving the button to the top would work for the button alone and would leave the list and the toggle hanging off the bottom.

For the strip I take the plain `System.Windows.Forms.Panel` with `AutoScroll` on. I know how it counts its children and when it shows its scroll bar, and the helper places each label by `pan_params.Controls.Count`. I would rather not rely on that count in a container that may hold its own scroll bars as children. The background should follow the parent through the normal inheritance, though the look under the active skin still has to be checked by eye.

The positions are chosen so that the common case does not move. The strip sits at (10, 50), and labels inside it start at x 0 and y 0, so the first one lands at (10, 50) on the panel, as it does now. Take two hierarchy levels and an area. Today the labels are at 50, 80 and 110, and the from-date label is at 140. With the strip, the inner positions are 0, 30 and 60, the strip is 90 high, `l_middle` is 90, and the same four positions come out.

With fifteen labels the result differs, as intended. The strip stops at 150, so `l_middle` is 150 instead of 450. The from-date label is at 200 and the list starts at 320. If the panel then ends up 700 high, the list is 280 high, the checkbox is at 630 and the button at 660. At the other extreme, no labels in a panel 900 high gives a list of 630, with the button at 860.

Anchors have one trap. WinForms records the distance to the parent's edges when a control is added, so the parent must have a sensible height by then. I therefore set `pan_filter.Height` to `l_middle + 570` before any of the anchored controls go in. That is the height at which the existing offsets and the 300 pixel list are exactly right, with 40 pixels from the top of the button to the bottom of the panel. Once the panel takes its height from the window, which it probably does through docking, the anchors do the rest.

The vertical scroll bar needs room too. The labels are 180 wide and so is the strip, so as soon as the bar appears it would cover the label ends and bring in a horizontal bar as well. When there are more than five labels I narrow them by `SystemInformation.VerticalScrollBarWidth`. With five or fewer there is no bar and they keep the full 180. If `cJTLabel` sizes itself to its text, a long value probably brings in a horizontal bar instead, which still leaves it readable.

The five parameter blocks and the loop body all repeat the same label code, differing only in prompt and value. Since every one of them must now target the strip, I fold that code into `AddParamLabel`, which takes the finished text. The conditions stay with the callers on purpose. The hierarchy levels skip both empty values and "%", while the other five skip only "%", so an empty owner or department still gets its label. Keeping the test outside also means `EquipLevelPrompt` is still called only for levels that are shown.

`SizeParamStrip` does the part that can only happen once all labels are known: it caps the count, narrows the labels if needed, sets the strip height and returns it. The return value becomes `l_middle`, so the existing date and prompt offsets go on working untouched. The comment that describes the running offset is no longer true and is replaced, and the file header gains a few words on the list that stretches with the window.

A very low window is still a limit. The list shrinks to nothing before the bottom controls start to overlap the dates. With the strip at its cap, the list has `H - 420` pixels for a panel height `H`, so about 420 is where it vanishes. That is far better than needing roughly a thousand pixels for fifteen parameters, and I see no reason to add a minimum size that would only cause the overlap earlier.

A test should pin the layout for zero, three, five, six and fifteen parameters at a couple of window heights. The checkbox and button should lie inside the panel each time, the from-date label should be at 140 for three parameters and at 200 for five, six and fifteen, and all labels should be reachable in the strip. It should also confirm that an empty owner value still produces a label while an empty hierarchy level does not, and that resizing the window changes only the list height and the two bottom positions.

@@ -1,7 +1,8 @@
 /*
  * Builds a resource-planning window with two areas. A left filter panel shows the active report
  * parameters as labels and offers a date range, an estimate toggle and a checkable list of
- * personnel categories; the rest of the form holds a cFDVResourcePlan chart. The search button
+ * personnel categories that stretches with the window; the toggle and the search button stay at
+ * the bottom edge. The rest of the form holds a cFDVResourcePlan chart. The search button
  * rebuilds the chart from the checked categories and the current dates. Clicking the chart sends
  * back a resource code and a year-week string, and this form then loads completed job history
  * (plus planned jobs when the estimate box is checked) for that resource and week and opens a list
@@ -41,6 +42,19 @@
         private cJTDateEdit dt_end;
         private cJTCheckEdit chb_stat;
         /// <summary>
+        /// Strip at the top of pan_filter that holds the labels of the active report parameters.
+        /// It grows with the labels up to MaxParamLabels and scrolls beyond that.
+        /// </summary>
+        private System.Windows.Forms.Panel pan_params;
+        /// <summary>
+        /// Number of parameter labels shown before the strip starts to scroll.
+        /// </summary>
+        private const int MaxParamLabels = 5;
+        /// <summary>
+        /// Vertical distance in pixels between two parameter labels.
+        /// </summary>
+        private const int ParamLabelStep = 30;
+        /// <summary>
         /// Built from the caller's where and sort lists; it supplies the filter labels and is
         /// passed unchanged to every chart this window creates.
         /// </summary>
@@ -67,87 +81,47 @@
                 pan_sch = new cJTPanelControl();
                 pan_filter = new cJTPanelControl();
                 pan_filter.Width = 200;
-                // Running vertical offset in pixels: each filter label that is shown adds 30, and
-                // every later control is placed relative to it. For example, two hierarchy levels
-                // plus an area give labels at 50, 80 and 110, and the date label moves to 140.
-                int l_middle = 0;
+                pan_params = new System.Windows.Forms.Panel();
+                pan_params.Location = new Point(10, 50);
+                pan_params.Width = 180;
+                pan_params.AutoScroll = true;
+                pan_filter.Controls.Add(pan_params);
+
                 // Hierarchy levels 1 to 10 are read from reppar.K; a level gets a label only when
                 // its value is non-empty and not "%".
                 for (int l_n = 1; l_n < 11; l_n++)
                 {
                     string l_where = reppar.K(l_n.ToString());
-                    if (l_where.Length > 0)
-                        if (l_where != "%")
-                        {
-                            cJTLabel l_heier = new cJTLabel();
-                            l_heier.Text = cCommonSQL.EquipLevelPrompt(ActiveDatabase.DatabaseHandler, "U", l_n.ToString())
-                                           + ": " + l_where;
-                            l_heier.Location = new Point(10, l_middle + 50);
-                            l_middle = l_middle + 30;
-                            l_heier.Width = 180;
-                            pan_filter.Controls.Add(l_heier);
-                        }
+                    if (l_where.Length > 0 && l_where != "%")
+                        AddParamLabel(cCommonSQL.EquipLevelPrompt(ActiveDatabase.DatabaseHandler, "U", l_n.ToString())
+                                      + ": " + l_where);
                 }
 
                 if (reppar.Omrade != "%")
-                {
-                    cJTLabel l_omr = new cJTLabel();
-                    l_omr.Text = cJTApplicationText.GetUserMessage("MArea") + ": "
-                                 + reppar.Omrade;
-                    l_omr.Location = new Point(10, l_middle + 50);
-                    l_middle = l_middle + 30;
-                    l_omr.Width = 180;
-                    pan_filter.Controls.Add(l_omr);
-                }
+                    AddParamLabel(cJTApplicationText.GetUserMessage("MArea") + ": " + reppar.Omrade);
                 
                 if (reppar.OmradeListe != "%")
-                {
-                    cJTLabel l_omr = new cJTLabel();
-                    l_omr.Text = cJTApplicationText.GetUserMessage("MArea") + ": "
-                                 + reppar.OmradeListe;
-                    l_omr.Location = new Point(10, l_middle + 50);
-                    l_middle = l_middle + 30;
-                    l_omr.Width = 180;
-                    pan_filter.Controls.Add(l_omr);
-                }
+                    AddParamLabel(cJTApplicationText.GetUserMessage("MArea") + ": " + reppar.OmradeListe);
 
                 if (reppar.Utstyrseier != "%")
-                {
-                    cJTLabel l_eier = new cJTLabel();
-                    l_eier.Text = cJTApplicationText.GetUserMessage("MLabelEier") + ": "
-                                  + reppar.Utstyrseier;
-                    l_eier.Location = new Point(10, l_middle + 50);
-                    l_middle = l_middle + 30;
-                    l_eier.Width = 180;
-                    pan_filter.Controls.Add(l_eier);
-                }
+                    AddParamLabel(cJTApplicationText.GetUserMessage("MLabelEier") + ": " + reppar.Utstyrseier);
 
                 if (reppar.AnsvAvd != "%")
-                {
-                    cJTLabel l_ansvavd = new cJTLabel();
-                    l_ansvavd.Text = cJTApplicationText.GetUserMessage("MRespDep") + ": "
-                                  + reppar.AnsvAvd;
-                    l_ansvavd.Location = new Point(10, l_middle + 50);
-                    l_middle = l_middle + 30;
-                    l_ansvavd.Width = 180;
-                    pan_filter.Controls.Add(l_ansvavd);
-                }
+                    AddParamLabel(cJTApplicationText.GetUserMessage("MRespDep") + ": " + reppar.AnsvAvd);
 
                 if (reppar.UtfAvd != "%")
-                {
-                    cJTLabel l_utfavd = new cJTLabel();
-                    l_utfavd.Text = cJTApplicationText.GetUserMessage("MExecDep") + ": "
-                                     + reppar.UtfAvd;
-                    l_utfavd.Location = new Point(10, l_middle + 50);
-                    l_middle = l_middle + 30;
-                    l_utfavd.Width = 180;
-                    pan_filter.Controls.Add(l_utfavd);
-                }
-
-                
-                // The fixed block below sits at offsets from l_middle: from-date label +50 and
+                    AddParamLabel(cJTApplicationText.GetUserMessage("MExecDep") + ": " + reppar.UtfAvd);
+
+                
+                // Height of the label strip; the controls below are placed relative to it. For
+                // example, three labels stand at 50, 80 and 110, and the date label at 140.
+                int l_middle = SizeParamStrip();
+                // The block below sits at offsets from l_middle: from-date label +50 and
                 // editor +70, to-date label +100 and editor +120, category prompt +150, list +170
-                // (300 high), estimate checkbox +500 and search button +530.
+                // (300 high), estimate checkbox +500 and search button +530. These offsets fit
+                // the panel height set here. It must be set before the anchored controls are
+                // added, since their distance to the bottom edge is measured at that moment.
+                pan_filter.Height = l_middle + 570;
                 cJTLabel l_start = new cJTLabel();
                 l_start.Text = cJTApplicationText.GetUserMessage("FromDate");
                 l_start.Location = new Point(10, l_middle + 50);
@@ -187,6 +161,8 @@
                 perskat_filter.CheckOnClick = true;
                 perskat_filter.Location = new Point(10, l_middle + 170);
                 perskat_filter.Size = new Size(180, 300);
+                // The list takes up whatever height the window leaves between prompt and checkbox.
+                perskat_filter.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
                 perskat_filter.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(perskat_filter_ItemCheck);
                 foreach (DataRow rad in dt_perskat.Rows)
                 {
@@ -200,6 +176,7 @@
 
                 cJTButton btn_resize = new cJTButton();
                 btn_resize.Location = new Point(10, l_middle + 530);
+                btn_resize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                 btn_resize.Width = 100;
                 btn_resize.Text = cJTApplicationText.GetUserMessage("TBMSearch");
                 btn_resize.Click += new System.EventHandler(btn_update_Click);
@@ -208,6 +185,7 @@
                 chb_stat = new cJTCheckEdit();
                 chb_stat.Width = 180;
                 chb_stat.Location = new Point(10, l_middle + 500);
+                chb_stat.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                 chb_stat.Text = cJTApplicationText.GetUserMessage("ShowEstimated");
                 chb_stat.Checked = true;
                 pan_filter.Controls.Add(chb_stat);
@@ -236,6 +214,39 @@
             {
                 cUserMessage.ShowMessage(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one label to the parameter strip, below those already there.
+        /// </summary>
+        private void AddParamLabel(string a_text)
+        {
+            cJTLabel l_label = new cJTLabel();
+            l_label.Text = a_text;
+            l_label.Location = new Point(0, pan_params.Controls.Count * ParamLabelStep);
+            l_label.Width = 180;
+            pan_params.Controls.Add(l_label);
+        }
+
+        /// <summary>
+        /// Sets the height of the parameter strip from the labels it holds, at most
+        /// MaxParamLabels of them, and returns that height.
+        /// </summary>
+        private int SizeParamStrip()
+        {
+            int l_labels = pan_params.Controls.Count;
+            if (l_labels > MaxParamLabels)
+            {
+                // The strip will scroll, so the labels make room for the vertical scroll bar.
+                foreach (Control l_label in pan_params.Controls)
+                {
+                    l_label.Width = 180 - SystemInformation.VerticalScrollBarWidth;
+                }
+                l_labels = MaxParamLabels;
+            }
+            int l_height = l_labels * ParamLabelStep;
+            pan_params.Height = l_height;
+            return l_height;
         }
 
         /// <summary>
